In the planar settings dialog, the angle box and the "start from outside" option do not always follow the chosen direction. Switching straight from Contouring to Parallel to Y leaves the angle at 0 instead of 90, because the angle only changes when the Parallel to X button changes. The rules for direction, angle and visibility are also split across two handlers, and each handler covers only some of the cases. Whichever option the user leaves, the dialog should show 0 for X and Contouring and 90 for Y, and show the outside option only for Contouring.

Two checked-changed handlers keep the direction radio buttons and the angle box in step. `C_CheckedChanged` shows `Start_from_outside` and writes "0" into `X_Angle` when `C` becomes checked, and only hides the option when it becomes unchecked. `X_CheckedChanged` writes "0" when `X` is checked. When `X` is unchecked and `Y` is checked, it writes "90". Each handler reacts only to its own button, and each touches only part of the dependent state.

That causes a gap. The comment in `X_CheckedChanged` says it runs "when choosing Y unchecks X". So "90" appears only when the user reaches Y from X. If Contouring is selected and the user clicks Parallel to Y, `X` does not change, so `X_CheckedChanged` does not run. `C_CheckedChanged` runs with `C` unchecked and only hides `Start_from_outside`. Take the state Contouring, angle "0", option visible. Clicking Y today ends with the option hidden and the angle still "0", which is wrong for Y. Nothing in this class handles Y's own change event. The designer probably wires only these two handlers.

I don't want to add a third handler for Y, because that would spread the same rules over three places. Instead I'll put all the rules in one private method. It works out the whole dependent state from whichever radio button is now checked. `Start_from_outside.Visible` becomes simply `C.Checked`. The angle becomes "0" when `X` or `C` is checked and "90" when `Y` is checked. When none of them is checked, which can only be a transient state during a switch, the angle is left alone. Both designer-wired handlers keep their names and signatures, since the generated designer code refers to them. Each handler shrinks to a single call to the shared method, so it no longer matters which button fired the event.

I checked the other transitions to make sure the end state only changes where it was wrong. On X to Y, `X_CheckedChanged` fires with `Y` checked, giving "90" and the option hidden. That matches today, because the option was already hidden while X was selected. On X to C, the X handler now writes "0" and shows the option, and then the C handler does the same. Today the X handler does nothing there and the C handler writes "0", so the end state is the same. On C to X, the C handler now writes "0" and hides the option, and then the X handler writes "0". That is the same result as today. Y to C and Y to X already worked and still do. The only case whose outcome changes is C to Y, which now gives "90". That is the fix the task asks for.

The shared method should not overwrite an angle the user has typed without a direction switch. It only runs from checked-changed events, and those fire only when a direction actually changes, so a custom angle typed under Parallel to X survives. `X_Angle_Click` sets `X.Checked = true`. If X is already selected that raises no event, so clicking the box keeps the typed value as before. If X was not selected, the switch resets the angle to "0", exactly as the current X handler does.

There is one small difference in the visibility line. Today the X handler never touches `Start_from_outside`, and after the change it sets the option to `C.Checked`. That only matters if visibility and `C.Checked` ever disagree when the X handler runs. The C handler already keeps them in agreement on every change of `C`, so the only window is before `C` has ever changed. At that point the option's designer-set visibility could differ from `C.Checked` if the designer defaults differ. I accept that, because showing the option only for Contouring is the stated rule.

I considered also calling the shared method from `PlanarDLG_Load` so the initial state is normalised. I'm leaving that out. The dialog instance is kept and reused, and forcing the angle on load could wipe a value the user set during an earlier session. The load handler's licence block stays exactly as it is. When `C` is disabled there, the user can't select Contouring, and the shared method simply never sees it checked.

The file repeats one more thing: `Cutterlabel.Text = Mc.Cutter.CutterName;` appears in both the load handler and the pick button handler. I'll give that one line a small private helper so both places refresh the label the same way. Behaviour is unchanged. The label is still updated after the licence checks on load. In the pick handler it is still updated whether or not the cutter dialog was accepted, after the clipping-plane reset.

The new method carries a short comment stating the mapping from direction to angle and visibility. The old comment in `X_CheckedChanged` about which handler resets the angle goes away, because the code it described no longer exists and would now be false.

A test of the dialog should drive the radio buttons through every pair of directions. After each switch it should check that `X_Angle.Text` is "0" for X and Contouring and "90" for Y, and that `Start_from_outside.Visible` equals `C.Checked`. It should cover Contouring to Y in particular. It should also check that typing an angle and then clicking the angle box while X is selected keeps the typed text.

@@ -32,27 +32,25 @@
 
     private void C_CheckedChanged(object sender, EventArgs e)
     {
-        if (C.Checked)
-        {
-            Start_from_outside.Visible = true;
-            X_Angle.Text = "0";
-        }
-        else
-        {
-            Start_from_outside.Visible = false;
-        }
+        UpdateDirectionControls();
     }
 
     private void X_CheckedChanged(object sender, EventArgs e)
     {
-        if (X.Checked)
+        UpdateDirectionControls();
+    }
+
+    private void UpdateDirectionControls()
+    {
+        // Parallel to X and Contouring work at 0 degrees, Parallel to Y at 90. The outside start
+        // option belongs to Contouring only. With no direction checked the angle is left alone.
+        Start_from_outside.Visible = C.Checked;
+        if (X.Checked || C.Checked)
         {
             X_Angle.Text = "0";
         }
         else if (Y.Checked)
         {
-            // This runs when choosing Y unchecks X. Choosing Contouring leaves the angle here;
-            // C_CheckedChanged resets it to 0.
             X_Angle.Text = "90";
         }
     }
@@ -71,6 +69,11 @@
             Start_from_outside.Enabled = false;
             Model_Depth.Enabled = false;
         }
+        ShowCutterName();
+    }
+
+    private void ShowCutterName()
+    {
         Cutterlabel.Text = Mc.Cutter.CutterName;
     }
 
@@ -87,7 +90,7 @@
         {
             RegionTools.ClippingPlanes.ReSetClippingPlanes();
         }
-        Cutterlabel.Text = Mc.Cutter.CutterName;
+        ShowCutterName();
     }
 
     private void NumericalKeyCheck(object sender, KeyPressEventArgs e)
